The treasure-box button in the main menu forgets its unlock rule. Once the scene and quest check has disabled it, setting ButtonEnable or Visible to true makes it pressable again, even for a player who has not unlocked it. The sparkling new icon has the opposite fault: turning the button off and on again loses it for good. The button should be pressable only when it is enabled, visible and unlocked, and should stay disabled until the completed-quest load has answered. The new icon should show only on a pressable button, and return when the button does.

The button's enabled state is worked out in three places that do not agree. The callback in Awake combines `_ButtonEnable`, `_Visible` and a local `enable` that holds the scene or quest answer. The `ButtonEnable` and `Visible` setters combine only the two flags. Because `enable` is a local of the callback, its answer is gone as soon as the callback returns, and a setter has nothing to consult even if it wanted to. The comment in the `ButtonEnable` setter admits this: it says the assignment replaces whatever the quest check decided.

Take a player without the `TREASURE_BOX_QUEST_CLEAR` flag whose completed list does not contain the `NewPlayerSupport` quest. The load finishes, `enable` is false, and `Button.isEnabled` becomes true && true && false, which is false. Then something sets `Visible` to true. The setter evaluates true && true and the button is pressable. With the answer remembered, the same assignment evaluates true && true && false, and the button stays disabled. This is an ordinary path, since the main menu does switch `Visible` both ways on this button.

The new icon suffers from a related kind of forgetting. Setting `ButtonEnable` to false writes false straight into `NewIcon.enabled`, and that sprite property is the only record that the icon was wanted. Say `SetNewIcon(true)` is called, then `ButtonEnable` goes to false and back to true. Today the icon is on, then off, then still off, although the button is back. The tutorial code saves `ButtonEnable`, turns it off and restores it later, so a restore that silently drops the icon is a realistic outcome. If the request is stored separately, the same sequence gives on, off, on.

Both faults come from storing a result where an input should be stored, so I want the inputs held as fields and the visible state derived from them. That means two more fields beside the option flags: `_Unlocked` for the answer of the scene and quest check, and `_NewIconRequested` for what was last asked of the icon. A private `IsPressable` combines the three button conditions once, and `RefreshState` applies it to the button and the icon. The setters then only record their value and refresh, with `Visible` still switching the panel itself.

A smaller fix would be to promote `enable` to a field and add it to both setter expressions. That would cure the first fault, but it would leave the same three-part expression written three times, which is how the setters came to differ from the callback. It would also do nothing for the icon. Another option is to rerun the quest check inside each setter, but the check depends on an asynchronous load, so a plain property assignment would start a coroutine and take effect later. Remembering the answer is simpler and keeps the setters immediate.

The check itself keeps its meaning. With the flag set, the answer is whether the scene is town or lobby; without it, the answer is whether the quest is in the completed list. I write it as an if and else instead of a value that is computed and then overwritten, because the two rules are alternatives. `r.Result` must still be read only in the branch without the flag, as it is now, so a player who has the flag does not come to depend on the content of the load result.

The time before the load finishes needs a decision. Today a setter call in that window enables the button from the two flags alone, which is the same hole in a shorter form. I start `_Unlocked` at false and refresh once in Awake, so the button is disabled until there is an answer. The cost is that an entitled player may see it disabled briefly when the load takes time, and if the callback never runs it stays disabled. I accept that, because an unknown answer should not count as permission. Setter calls made early are still honoured, since the callback refreshes from the current flags.

The icon's initial state matters too. It may be enabled in the prefab, and starting the request at false would switch it off for a menu that never calls `SetNewIcon`. Awake therefore takes the sprite's own `enabled` value as the first request, before the first refresh. Any code that writes `NewIcon.enabled` directly, instead of going through `SetNewIcon`, would be overruled at the next refresh; the property is public, so that still has to be checked.

The tutorial forces `Button.isEnabled` to true directly so that its guided click works. That must survive, so `SetNewIcon` may not reapply the button state, which it does not touch today either. For this reason the icon gets its own `RefreshNewIcon`, and `SetNewIcon` calls only that.

After that guided click the tutorial sets `ButtonEnable` to true. From then on the button is pressable only if the player is unlocked, where today it always would be. The tutorial probably runs only once the support quest is done, in which case nothing differs, but it is worth confirming in play.

Tests should pin down the combinations. A locked player stays disabled after `ButtonEnable` and `Visible` are each set to true, while an unlocked one gets the button back. Setters called before the load completes leave the button disabled until the callback, then take effect. `SetNewIcon(true)` on a disabled button shows nothing until the button becomes pressable, and `SetNewIcon(false)` while it is disabled means no icon afterwards. Finally, calling `SetNewIcon` after `Button.isEnabled` has been forced to true leaves the button pressable.

@@ -4,7 +4,10 @@
  * enabled only if the scene is town or lobby and both option flags are set. If the treasure-box
  * quest flag is not yet set, the scene check is replaced by whether the new-player-support quest
  * is completed. A click runs every OnClickTreasure subscriber and then asks the assigned menu to
- * close. The ButtonEnable and Visible setters recompute the enabled state from the two flags.
+ * close. The result of the scene and quest check is remembered, and the ButtonEnable and Visible
+ * setters recompute the enabled state from it and the two flags. Until the load finishes the
+ * button counts as locked. The new icon is shown only while it is requested and the button can be
+ * pressed, so it comes back when the button does.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +24,15 @@
     private UIPanel panel;
     private bool _ButtonEnable = true;
     private bool _Visible = true;
+    /// <summary>
+    /// Answer of the scene and quest check. Stays false until the completed-quest cache has loaded.
+    /// </summary>
+    private bool _Unlocked = false;
+    /// <summary>
+    /// Whether the new icon is wanted. Kept apart from NewIcon.enabled, which also depends on
+    /// whether the button can be pressed.
+    /// </summary>
+    private bool _NewIconRequested = false;
     /// <summary>
     /// Starts as an empty lambda, so OnClick() can be invoked with no subscribers and never hits a
     /// null delegate.
@@ -41,16 +53,21 @@
         NewIcon = this.gameObject.FindChildAs<UISprite>(newIconStr);
         Button = this.gameObject.FindChildAs<UIButton>(backgroundStr);
         panel = this.gameObject.GetComponent<UIPanel>();
-        // The callback runs later and reads the current _ButtonEnable and _Visible, so setter
-        // calls made before the load finishes are still respected.
+        // The icon may already be switched on in the prefab, so its initial state is a request.
+        _NewIconRequested = NewIcon.enabled;
+        // Locked until the check below has an answer.
+        RefreshState();
+        // The callback runs later and refreshes from the current _ButtonEnable and _Visible, so
+        // setter calls made before the load finishes are still respected.
         CompletedQuestCache.Load(false).OnComplete(r =>
         {
-            var enable = MainScene.IsTown() || MainScene.IsLobby();
-            // Without the treasure-box quest flag, the town or lobby result is overwritten rather
-            // than combined with the quest check.
-            if(!(TutorialFactory.IsPlayerFlag(PlayerFlag.TREASURE_BOX_QUEST_CLEAR)))
-                enable = r.Result.CompletedQuestList.Contains(new QuestNo((ushort)QuestDataLoader.e_ID.NewPlayerSupport));
-            Button.isEnabled = (_ButtonEnable && _Visible && enable);
+            // Without the treasure-box quest flag, only the quest check counts and the scene does
+            // not matter.
+            if(TutorialFactory.IsPlayerFlag(PlayerFlag.TREASURE_BOX_QUEST_CLEAR))
+                _Unlocked = MainScene.IsTown() || MainScene.IsLobby();
+            else
+                _Unlocked = r.Result.CompletedQuestList.Contains(new QuestNo((ushort)QuestDataLoader.e_ID.NewPlayerSupport));
+            RefreshState();
         }).Start(new CoroutineRunner(this));
 
         //宝箱をクリックしたときのイベント
@@ -73,15 +90,8 @@
         // Setters dereference NewIcon and Button, so they need Awake to have run first.
         set
         {
-            // ボタンを無効化した場合はピカピカアイコンを消す。
             _ButtonEnable = value;
-            if(!value && NewIcon.enabled)
-            {
-                NewIcon.enabled = false;
-            }
-            // Only the two flags are used here, so this replaces whatever the quest check in Awake
-            // decided.
-            Button.isEnabled = (_ButtonEnable && _Visible);
+            RefreshState();
         }
     }
     public bool Visible
@@ -92,12 +102,32 @@
             // Disabling the UIPanel stops it drawing its widgets, in addition to disabling the
             // button.
             this.panel.enabled = value;
-            Button.isEnabled = (_ButtonEnable && _Visible);
+            RefreshState();
         }
     }
 
     public void SetNewIcon(bool flag)
     {
-        NewIcon.enabled = flag;
+        _NewIconRequested = flag;
+        // Only the icon is refreshed, so a Button.isEnabled set from outside is left alone.
+        RefreshNewIcon();
+    }
+
+    private bool IsPressable
+    {
+        get { return _ButtonEnable && _Visible && _Unlocked; }
+    }
+    /// <summary>
+    /// Applies the flags and the remembered check to the button and its new icon.
+    /// </summary>
+    private void RefreshState()
+    {
+        Button.isEnabled = IsPressable;
+        RefreshNewIcon();
+    }
+    private void RefreshNewIcon()
+    {
+        // ボタンが押せない間はピカピカアイコンを消す。
+        NewIcon.enabled = (_NewIconRequested && IsPressable);
     }
 }
